Setting a mastery to a target number of points can silently do nothing. When the mastery's points have moved since this view last took note of them, asking for a different value may leave them where they are, so the player's choice is ignored and the pool stays unchanged. A larger move also refreshes the view once per point, exposing every intermediate value. A target should always be judged against the mastery's points at that moment, still stopping at the cap, at zero or at an empty pool, with a single refresh per completed change and none when nothing moves.

The trouble sits in ChangePoints, which works from two different ideas of where the mastery stands. The early return and the choice of direction read _prevPoints, a value this view stored earlier, while the number of steps is computed from points, the live value. As long as the two agree, the method behaves. Once they drift apart, it can return without looking at the mastery at all or pick a direction that the step count contradicts.

_prevPoints is written in three places: when the item is updated, and after a successful step in Increment and in Decrement. All three belong to this one view instance and the field is private, so a point moved on the same mastery by anything else does not reach it until the next OnUpdateItem or the next successful step through this view. Both a detail view and a tab list item derive from this class, and it is likely that both can be bound to one mastery at once. Whether a refresh of one always reaches the other still has to be checked, but ChangePoints should not depend on the answer.

Take a view whose _prevPoints is 3 while the mastery now has 5. ChangePoints(3) sees the target equal to _prevPoints and returns, so the mastery stays at 5 although 3 was asked for. ChangePoints(4) is no better: 3 is below 4, so it enters the increasing branch, where the count is 4 minus 5, which is -1, and the loop never runs. Comparing with the live value, the first call gives two points back and the second gives one back, and the mastery ends at 3 and 4 respectively.

The mirror case fails in the same way. With _prevPoints at 5, live points at 3 and a target of 4, the decreasing branch is chosen and its count is 3 minus 4, again -1, so nothing happens. Read from the live value, this is one step up, provided the pool has a point and the cap allows it.

The tempting small repair is to assign _prevPoints from mastery.points at the top of ChangePoints. That works, but it leaves a field whose only purpose is to equal a value one property read away, together with three other writes that no longer matter. I prefer to drop the field. The OnUpdateItem override then has nothing left to do beyond calling its base, so it goes too. A derived class that overrides OnUpdateItem and calls base.OnUpdateItem() still compiles and reaches the base implementation that this override was forwarding to.

The second problem is the refresh. ChangePoints loops over the public Increment and Decrement, and each of those calls OnBehaviourUpdated after a successful step. Moving from 3 to 7 with enough free points therefore refreshes the view at 4, 5, 6 and 7. The first three are states nobody asked for, and any display code that reacts to a refresh runs four times for one request.

To fix that, the step has to be separated from the announcement. I put the transfer of a single point into two private helpers, AddPoint and RemovePoint, which keep the existing conditions and the pairing between the mastery and MasteriesGUIView, and report whether a point moved. Increment and Decrement become a helper call followed by a refresh on success, so a caller using them directly still gets one refresh per successful step and none at a limit. A flag on the view that suppresses refreshes during a loop would also work, but it would be another piece of remembered state that can go wrong, which is what I am trying to get away from.

I keep moving points one at a time even for a large change. MasteriesGUIView offers an Increment and a Decrement that are already used in step with the mastery's own, and a bulk transfer would need new operations on both of them. The pool's own methods are therefore called exactly as often as points move. If they trigger redraws of their own, those still happen per point; only this view's OnBehaviourUpdated is gathered into one call.

The limits need care because ChangePoints now stops at the first refused step instead of making the remaining calls. With 3 points, a target of 7, a cap of 20 and 2 free points, today's loop makes four Increment calls: two succeed, each with a refresh, and two do nothing. The new loop takes the same two steps, is refused on the third attempt and refreshes once, leaving 5 points and an empty pool. A refused step changes nothing, so repeating it could not have helped.

A negative target still drains the mastery to zero and stops there, because RemovePoint demands more than 0 points. A target equal to the live value satisfies neither loop condition, so no point moves and no refresh is sent. The same silence holds when the very first step is refused, for instance when asking for more with an empty pool. I track progress in a local counter that changes only on a successful step, which gives both the stopping point and the decision whether to refresh, and bounds each loop by the distance to the target.

The comments have to follow. The header describes _prevPoints and the unchanged-target return in terms of it, and the summary on ChangePoints states outright that direction and count come from different sources. Both become false, so both should describe the live comparison and the single refresh.

A test should pin the drifted case first: bind the view at 3, move the mastery to 5 through another route together with the pool, then request 3 and 4 in separate runs and check the points and the pool. Beside it belong the short pool case above with exactly one refresh, an unchanged target with none, a negative target ending at 0, and a direct Increment and Decrement each refreshing once when they succeed.

@@ -2,8 +2,9 @@
  * Base item view for a mastery bound through GetItem, exposing its values for display and moving
  * points one step at a time. Increment and Decrement keep the mastery and the shared pool on
  * MasteriesGUIView in step: a point added to the mastery is taken from the pool, and a removed
- * point goes back. ChangePoints turns a target value into repeated single steps. _prevPoints holds
- * the last known value so that a call with an unchanged target returns early.
+ * point goes back. ChangePoints compares a target value with the mastery's current points, moves
+ * the difference one point at a time and refreshes the view once at the end. A target equal to
+ * the current points does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,6 @@
 {
     public class MasteryGUIItemView : GUIItemView
     {
-        private int _prevPoints;
-
         protected Mastery mastery { get { return this.GetItem<Mastery>(); } }
 
         #region view
@@ -37,13 +36,6 @@
         /// </summary>
         public bool decrementAvailable { get { return points > 1; } }
 
-        protected override void OnUpdateItem()
-        {
-            base.OnUpdateItem();
-            // Rebinding or refreshing resets the baseline to the mastery's current points.
-            _prevPoints = mastery.points;
-        }
-
         public int maxPossible
         {
             // Caps points plus the free pool at maxPoints. Points 12 with 5 free gives 17, and
@@ -53,50 +45,69 @@
 
         public void Increment()
         {
+            if (AddPoint())
+                OnBehaviourUpdated();
+        }
+
+        /// <summary>
+        /// Moves one point from the pool to the mastery without refreshing the view. Returns false
+        /// when no point could be moved.
+        /// </summary>
+        private bool AddPoint()
+        {
             // The step is taken only when the mastery is below its cap and the pool has a point,
             // so repeated calls stop silently at either limit.
             if(points < maxPoints && MasteriesGUIView.instance.freeMasteryPointAmount > 0)
             {
                 mastery.Increment();
                 MasteriesGUIView.instance.Increment();
-                _prevPoints = mastery.points;
-                OnBehaviourUpdated();
+                return true;
             }
+
+            return false;
         }
 
         public void Decrement()
+        {
+            if (RemovePoint())
+                OnBehaviourUpdated();
+        }
+
+        /// <summary>
+        /// Moves one point from the mastery back to the pool without refreshing the view. Returns
+        /// false when the mastery has no points.
+        /// </summary>
+        private bool RemovePoint()
         {
             if(points > 0)
             {
                 mastery.Decrement();
                 MasteriesGUIView.instance.Decrement();
-                _prevPoints = mastery.points;
-                OnBehaviourUpdated();
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
-        /// The direction comes from _prevPoints, but the count comes from current points. For
-        /// example, 3 points with target 7 makes four Increment calls, each of which may stop short
-        /// at the cap or when the pool is empty.
+        /// Direction and distance both come from the current points. For example, 3 points with
+        /// target 7 takes up to four steps, stopping early at the cap or when the pool is empty.
+        /// The view is refreshed once at the end, and only when at least one point moved.
         /// </summary>
         public void ChangePoints(int newPoints)
         {
-            if (newPoints == _prevPoints)
-                return;
+            int startPoints = points;
+            int reached = startPoints;
 
-            if (_prevPoints > newPoints)
-            {
-                int count = points - newPoints;
-                for (int i = 0; i < count; i++)
-                    Decrement();
-            }
-            else
-            {
-                int count = newPoints - points;
-                for (int i = 0; i < count; i++)
-                    Increment();
-            }
+            // At most one of the loops runs, depending on which side of the target we start.
+            while (reached < newPoints && AddPoint())
+                reached++;
+
+            while (reached > newPoints && RemovePoint())
+                reached--;
+
+            if (reached != startPoints)
+                OnBehaviourUpdated();
         }
 
         #endregion
